The road segment table can only be changed by editing the fixed list inside Init. Tests, debug scenes or extra content cannot add a segment to a road type at runtime, and cannot give it a weight. Callers should be able to add a segment to any road type, new or existing, with a chosen weight, once the table is set up. Reading the table must stay the same.

Init builds a new dictionary and fills every road type with a fixed string array. Weight comes only from repetition: PortRoad3Boats fills three of the six Port entries, and ManyCars1 appears twice in ManyCarsNBarricades. Whatever picks a segment probably draws uniformly from the array, so a repeated name is drawn more often. Nothing in the class lets a caller add to these arrays. The only way to change a list is to rewrite Init. Assigning a whole new array to the public field is possible, but it drops the existing candidates and ignores the weighting convention.

I want a public static AddSegment(RoadTypes type, string segmentName, int weight = 1). It copies the current array for the type, if there is one, into a List<string>. It appends the name weight times and stores the result with the indexer. Using the indexer rather than Add means a type that already has an entry is extended instead of throwing, and a type with no entry gets a new one. I build a fresh array instead of resizing in place, so a caller still holding the old array keeps a consistent snapshot. Weight by repetition matches how Init already expresses weight, so any consumer that draws from the array needs no change. A separate weight table would have forced every reader to learn a second format.

There are two edge cases to handle. If Init has not run, RoadSegments is null and there is nothing sensible to add to, so I throw InvalidOperationException with a message that names Init. A weight below 1 would add nothing, or make no sense, so it throws ArgumentOutOfRangeException. Both exception types need a using System at the top. Since Init replaces the dictionary, anything added through AddSegment is lost when Init runs again. The header comment has to say so, or a reader will assume additions persist.

Two examples. Today Port has six entries and PortRoad3Boats is 3 of 6. After AddSegment(RoadTypes.Port, "PortRoad4", 2), Port has eight entries: the same six in the same order, then PortRoad4 twice. PortRoad3Boats drops to 3 of 8. AddSegment(RoadTypes.Test, "Test2") turns { "Test" } into { "Test", "Test2" }. Calling AddSegment before Init throws instead of hitting a NullReferenceException on the dictionary.

Existing readers see no difference. Init still fills the same keys with the same arrays, and the tests that call Init and check that each type's list is non-empty behave exactly as before. A new test should check that appending keeps the original entries in order and repeats the name weight times. It should also cover the throws for a call before Init and for weight 0, and confirm that a second Init discards the additions.

@@ -1,8 +1,10 @@
 /*
  * Static table from each road type to the names of the segments listed for it. Init must run
  * before RoadSegments is read. Each call builds a new dictionary, so calling it again replaces the
- * table rather than adding to it.
+ * table rather than adding to it. Segments added later with AddSegment are dropped when Init runs
+ * again.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -46,4 +48,33 @@
         RoadSegments.Add(RoadTypes.SciFiCars, new[] { "RoadSciFi0Cars" });
         RoadSegments.Add(RoadTypes.PostApocManyObelisks, new[] { "PostApocRoad0ManyObelisks" });
     }
+
+    /// <summary>
+    /// Appends a segment to the candidates for a road type after Init has run. The name is added
+    /// weight times, the same way repeated names weight the lists built in Init. A road type with
+    /// no entry yet gets a new list. The stored array is replaced, not changed in place.
+    /// </summary>
+    public static void AddSegment(RoadTypes type, string segmentName, int weight = 1)
+    {
+        if (RoadSegments == null)
+        {
+            throw new InvalidOperationException("RoadSegmentsRegistry.Init must run before segments are added.");
+        }
+        if (weight < 1)
+        {
+            throw new ArgumentOutOfRangeException("weight", "Weight must be at least 1.");
+        }
+
+        var segments = new List<string>();
+        string[] existing;
+        if (RoadSegments.TryGetValue(type, out existing))
+        {
+            segments.AddRange(existing);
+        }
+        for (int i = 0; i < weight; i++)
+        {
+            segments.Add(segmentName);
+        }
+        RoadSegments[type] = segments.ToArray();
+    }
 }
